The level tests miss several cases. Only one custom level is ever saved, loaded and deleted. Nothing shows that Load and Delete after a restart act on just one of several levels and leave the others whole. The empty-input theory checks Save with an empty name only, and Load and Delete with empty fields only, although its summary says "whatever the fields hold". Nothing checks that a designed level left before it is won grants no reward, or that a second win adds no duplicate entries. The win loop is also copied twice, which makes more level tests awkward to write.

The file drives the AllStar scene through `Play.Do` commands and checks the saved state in one ES3 file, `SaveFile`. Every custom-level test saves at most two levels. Only the first test reloads one after a restart, and it has only one level in the list. So nothing shows what Load and Delete do when the dropdown holds several levels. Those two buttons act on one chosen level. A bug that deleted the wrong key, or cleared the whole file, would pass every current test, because after deleting the only level the list is empty either way.

I want a test that saves two levels, restarts, and then acts on one of them. It saves 甲 with 土匪 on the field, then places 沙兵 and saves 乙, so 乙 holds two blue units. I assert the RoleNameList counts straight from ES3, 1 and 2. After `Play.Load("AllStar", true)` the list must still read 甲, 乙.

To know which level the buttons act on, I read `Gm.DD.value`. The getter `Gm` already gives me the dropdown, and the file reads its `options`. A fresh scene should select index 0, and I assert that rather than assume it quietly. With 甲 selected, Load must bring back exactly one unit, `土匪(Clone)`, and the 300 / 3 limits. Delete must then leave `{ "乙" }` in the list, remove the 甲 key, and leave 乙 whole. I check 乙 with the same tuple comparison the second test uses, so the expected value is (200, 2, 2).

For example, say Delete wrongly cleared the whole file. Today nothing would catch it. In the new test, the list would come back empty instead of `{ "乙" }`, and loading 乙 would fail.

The first test can be sharpened too. It places a red 手枪兵 before saving, and its comment says red units are not saved. That is only checked later, by the red count after Load, and that check mixes two things: red units are left out of the save, and Load removes the red units already on the field. Right after Save I read the level straight from ES3 and assert its RoleNameList has two entries, for 土匪 and 沙兵. That pins the first point on its own, at the moment of saving.

The theory `AnEmptyFieldOrNoSavedLevelShowsATipAndChangesNothing` has a summary that promises more than its data checks. Save fails on an empty name, but the tip is "请输入完整信息", which asks for complete input. So an empty price or an empty count should fail the same way, and I add one row for each with the name filled in as 我的关.

These rows also give weight to the existing check `Assert.False(ES3.KeyExists("我的关", SaveFile))`. Today every row has an empty name, so no save could ever write the key 我的关 anyway. With the name filled in, a save that ignored the empty price would write exactly that key, and the check would catch it.

For Load and Delete, the summary says "whatever the fields hold", but every row passes empty fields. I add rows with a complete level typed in: 我的关, 300, 3. They must still show "没有存档哦~~", because typing a name is not the same as having saved one. I reword the summary to match the rows and keep the existing three rows exactly as they are.

The designed-level test checks that a second win gives no money, but not that it adds nothing else. A second pass through the reward code could add 奥丽莎 to `RoleList` a second time, or 1 to `ASCompleteLevelList`, while the money stays at 1200. I add `Assert.Single` over a `Where` filter for each.

The reverse case is also missing: no test checks that the rewards come only from a win. The new test opens designed level 1 on a fresh save. It asserts 1000 money, which the existing comment gives as the fresh amount, and no 奥丽莎 in the role list or among the shown cards. It also asserts no level 2 in `ASLevelList`.

The test then places the winning team, starts the battle and runs for one second. It asserts that blue units remain, so "not won yet" is checked rather than assumed. It restarts with `keepSave` and checks that money, roles and the two level lists are unchanged. It also checks that the level opens again at its own 4-unit limit. A restart in the middle of a battle is the likeliest way to persist a half-finished result, which is why I test exactly that.

The winning sequence is written out twice today: the same three placements, then the capped `run 1` loop followed by `run 2`. My new test needs the placements a third time. So I move them into a helper, `PlaceLevel1Team`, and the loop into `RunUntilBlueFalls`, and use both in the existing test as well.

One could fold StartGame into the helper too. I keep it apart because the first pass deletes and re-places 锤兵 and then tries moves after the start, so the steps between placing and running differ from pass to pass. The loop comment about the thirty-second cap and the extra two seconds moves onto the helper, so it stays true.

In the first designed pass, the refused fourth placement (火枪手, 570 > 500) keeps its own line right after the helper call. The order of the calls is unchanged, so the running price behaves exactly as before. In the second pass, the comment "won again: no second reward" moves onto the helper call.

Some edge cases need care. The empty price and count rows type "type MaxPrice " or "type MaxRoleNum " with nothing after it, which is the form the existing empty-name row already uses for the name, so the command form is not new. The new multi-level test reads `Gm.DD.value` after the restart, which works because `Gm` reads the singleton again on every access. Its tuple comparison relies on `MaxPrice` and `MaxRoleNum` being ints, as the second test already relies on. No existing assertion is removed or loosened.

@@ -51,6 +51,24 @@
         Play.Do("type MaxRoleNum " + count);
     }
 
+    /// <summary>Places the three red units that win designed level 1 within its limits.</summary>
+    static void PlaceLevel1Team()
+    {
+        Place("火枪手", -4, 0);
+        Place("步枪兵", -4, 2);
+        Place("锤兵", -2, -2);
+    }
+
+    /// <summary>
+    /// Runs the battle until no blue unit is left. The loop is capped at thirty seconds; the extra
+    /// two seconds give the win handling time to run.
+    /// </summary>
+    static void RunUntilBlueFalls()
+    {
+        for (int i = 0; i < 30 && Units("蓝队").Length > 0; i++) Play.Do("run 1");
+        Play.Do("run 2");
+    }
+
     [Fact]
     public void ASavedLevelIsListedAfterARestartLoadsItsBlueUnitsAndDeletes()
     {
@@ -63,6 +81,8 @@
         Play.Do("click Save");
         // The key is the typed level name.
         Assert.True(ES3.KeyExists("我的关", SaveFile));
+        // Only the two blue units are written; the red 手枪兵 is left out.
+        Assert.Equal(2, ES3.Load<AllStarLevel>("我的关", SaveFile).RoleNameList.Count);
         Assert.Equal(new[] { "我的关" }, Listed());
 
         Play.Load("AllStar", true);   // a restart with the same save folder
@@ -95,6 +115,43 @@
     }
 
     [Fact]
+    public void AfterARestartLoadAndDeleteActOnTheFirstListedLevelOnly()
+    {
+        Play.Scene("AllStar");
+        Place("土匪", 5, 0);
+        Play.Do("click 关卡管理");
+        Fill("甲", "300", "3");
+        Play.Do("click Save");
+        Place("沙兵", 7, 3);
+        Play.Do("click 关卡管理");
+        Fill("乙", "200", "2");
+        Play.Do("click Save");
+        // Each level keeps the blue units on the field at the time it was saved.
+        Assert.Single(ES3.Load<AllStarLevel>("甲", SaveFile).RoleNameList);
+        Assert.Equal(2, ES3.Load<AllStarLevel>("乙", SaveFile).RoleNameList.Count);
+
+        Play.Load("AllStar", true);
+        Assert.Equal(new[] { "甲", "乙" }, Listed());
+        // A fresh scene selects the first option of the dropdown, so Load brings back 甲.
+        Assert.Equal(0, Gm.DD.value);
+        Play.Do("click 关卡管理");
+        Play.Do("click Load");
+        Play.Do("run 0.1");
+        Assert.Equal("土匪(Clone)", Assert.Single(Units("蓝队")).name);
+        Assert.Contains("text 红队最大价格: 300", Play.Do("show"));
+        Assert.Contains("text 红队最大人数: 3", Play.Do("show"));
+
+        Play.Do("click 关卡管理");
+        Play.Do("click Delete");
+        Assert.Equal(new[] { "乙" }, Listed());
+        Assert.False(ES3.KeyExists("甲", SaveFile));
+        // The other level is left whole in the file.
+        AllStarLevel kept = ES3.Load<AllStarLevel>("乙", SaveFile);
+        Assert.Equal((200, 2, 2), (kept.MaxPrice, kept.MaxRoleNum, kept.RoleNameList.Count));
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
     public void ALevelSavedWithNoBlueUnitsKeepsItsOwnNameAndLimits()
     {
         Play.Scene("AllStar");
@@ -120,13 +177,17 @@
     }
 
     /// <summary>
-    /// Save fails on an empty name; Load and Delete fail with nothing saved, whatever the fields
-    /// hold.
+    /// Save fails when any of the name, price or count is empty; Load and Delete fail with nothing
+    /// saved, whatever the fields hold, including a complete level.
     /// </summary>
     [Theory]
     [InlineData("Save", "", "300", "3", "请输入完整信息")]
+    [InlineData("Save", "我的关", "", "3", "请输入完整信息")]
+    [InlineData("Save", "我的关", "300", "", "请输入完整信息")]
     [InlineData("Load", "", "", "", "没有存档哦~~")]
+    [InlineData("Load", "我的关", "300", "3", "没有存档哦~~")]
     [InlineData("Delete", "", "", "", "没有存档哦~~")]
+    [InlineData("Delete", "我的关", "300", "3", "没有存档哦~~")]
     public void AnEmptyFieldOrNoSavedLevelShowsATipAndChangesNothing(string button, string name, string price, string count, string tip)
     {
         Play.Scene("AllStar");
@@ -157,9 +218,7 @@
         Assert.All(Engine.SceneObjects.Select(g => g.GetComponent<CardController>()).Where(c => c != null),
             c => Assert.Contains(c.role.roleName, Save.RoleList));
 
-        Place("火枪手", -4, 0);
-        Place("步枪兵", -4, 2);
-        Place("锤兵", -2, -2);
+        PlaceLevel1Team();
         Place("火枪手", -4, -3);   // 570 > 500: refused
         Place("土匪", 3, 3);       // blue side: refused in a level
         Assert.Equal(3, Units("红队").Length);
@@ -180,10 +239,7 @@
         // The third unit is still there and no fourth was added.
         Assert.Equal(3, Units("红队").Length);
 
-        // The loop is capped at thirty seconds; the extra two seconds give the win handling time
-        // to run.
-        for (int i = 0; i < 30 && Units("蓝队").Length > 0; i++) Play.Do("run 1");
-        Play.Do("run 2");
+        RunUntilBlueFalls();
         Assert.Contains("text Tips: 通关成功", Play.Do("show"));
         // A fresh save starts with 1000 money, as the store tests check, so the reward is 200.
         Assert.Equal(1200, Save.Money);
@@ -196,15 +252,41 @@
         Assert.Contains("card 奥丽莎", Play.Do("show"));
         Assert.Contains(2, Save.ASLevelList);
 
-        Place("火枪手", -4, 0);                    // won again: no second reward
-        Place("步枪兵", -4, 2);
-        Place("锤兵", -2, -2);
+        PlaceLevel1Team();                         // won again: no second reward
         Play.Do("click StartGame");
-        for (int i = 0; i < 30 && Units("蓝队").Length > 0; i++) Play.Do("run 1");
-        Play.Do("run 2");
+        RunUntilBlueFalls();
         Assert.Contains("text Tips: 通关成功", Play.Do("show"));
         // Money is unchanged because 1 is already in ASCompleteLevelList.
         Assert.Equal(1200, Save.Money);
+        // The second win adds no duplicate entries either.
+        Assert.Single(Save.RoleList.Where(r => r == "奥丽莎"));
+        Assert.Single(Save.ASCompleteLevelList.Where(l => l == 1));
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void ADesignedLevelLeftBeforeItIsWonGivesNoReward()
+    {
+        Play.Scene("AllStar", "level", "1");
+        // A fresh save has the starting money and neither the reward role nor the next level.
+        Assert.Equal(1000, Save.Money);
+        Assert.DoesNotContain("奥丽莎", Save.RoleList);
+        Assert.DoesNotContain("card 奥丽莎", Play.Do("show"));
+        Assert.DoesNotContain(2, Save.ASLevelList);
+
+        PlaceLevel1Team();
+        Play.Do("click StartGame");
+        Play.Do("run 1");
+        // The battle is still going, so the level is left unfinished.
+        Assert.NotEmpty(Units("蓝队"));
+
+        Play.Load("AllStar", true, "level", "1");   // a restart in the middle of the battle
+        Assert.Equal(1000, Save.Money);
+        Assert.DoesNotContain("奥丽莎", Save.RoleList);
+        Assert.DoesNotContain(2, Save.ASLevelList);
+        Assert.DoesNotContain(1, Save.ASCompleteLevelList);
+        // The level opens again with its own limits.
+        Assert.Contains("text 红队最大人数: 4", Play.Do("show"));
         Assert.Empty(Engine.Errors);
     }
 }
